A flexible segment holds on to its facing by name only. When that facing is renamed in the facing settings, deleted, or switched to another type, the segment still shows the old name, the facing lookup finds nothing, and automatic selection does not step in because the choice is not empty.

Keep the segment's choice in step with the settings. A renamed facing should stay chosen under its new name. A choice that no longer exists should become empty, or move to the only flexible facing left. Stored choices must still survive loading, and the dropdown's contents must not change.

The segment knows its facing only as a string. GetFacings lists the ID of every settings item whose FacingEnum is ERFacing.Flexible, the user picks one, and facingFlex later looks for a tab whose Name equals that string. Nothing ties the string to the settings item it came from, so the link lasts only as long as nobody touches the ID.

UpdateGui is the one place that could repair a broken link, and it does not. Its block runs only when Facing.vStr is empty, so it fills in a missing choice but never questions an existing one. A name that used to be right and no longer matches anything is treated exactly like a valid one.

Take two flexible facings, F1 and F2, with F1 chosen, and rename F1 to North. Under the present lines vStr is still "F1", the condition is false, and the dropdown entry keeps "F1" although GetFacings now yields an empty item, North and F2. Once the tab carries the new name, which I assume happens together with the ID, facingFlex searches for "F1" and returns null. The segment has silently lost its facing while still appearing to have one.

What is missing is the identity of the chosen facing, as distinct from its name. The settings items are right there in the loop, and an item probably stays the same object when its ID is edited. So I keep a reference to the chosen item in a private field, chosenProps, and use it only when the name fails. I mark it NonSerialized, because the saved choice is the name and the stored form should not change. I should still check that the package writer does not collect private fields by some route of its own.

I considered storing a position in the list instead. It would survive a rename, but it would point at the wrong facing as soon as an earlier one is deleted. Another option is for the settings to push renames out to every segment, but that spreads the job over other classes, whereas the segment already has all it needs whenever it refreshes.

Finding the item goes into ResolveFacing. It returns null for an empty choice, then looks for a flexible item whose ID equals the current name, and only after that falls back to the remembered item, provided it is still among the flexible ones. The name comes first because it is what the user sees and what gets stored. The membership test matters as much: a deleted item, or one switched to another type, must not be kept alive by my reference.

SyncFacing then acts on the result during a GUI refresh. In the rename example, no item is called F1, the remembered item is still in the list with the ID North, so the name becomes North, differs from F1, and goes through SetVString and RebuildGui, the same pair the present block uses. On the next refresh North resolves by name and nothing is written, so the refresh settles after one correction.

Deletion takes the other path. With F1 chosen and F2 and F3 remaining, nothing resolves and there are two named candidates, so the choice becomes empty and the dropdown honestly shows that none is chosen. If only F2 remains, the single-facing rule applies and F2 is selected. Today both cases stay on "F1". I prefer emptying to guessing between several, since a wrong facing is harder to notice than a missing one.

The existing automatic selection has to keep its meaning. For an empty choice and the items "" and "F1" the present code picks F1, and with a further F2 it leaves the choice empty. My version counts flexible items with a non-empty ID, which gives one and two for the same inputs and so the same outcomes. It reads the settings directly rather than Facing.itemNames, because the dropdown's own list may lag behind a rename, and a stale list would make the old name look valid.

An ID that is blank for a moment needs care. If someone clears the field before typing a new name, the remembered item resolves but has nothing to call itself. Copying that blank into the segment would empty the choice, and the following refresh would then forget the item. So SyncFacing leaves the choice alone in that state and waits for a real name. A deliberate pick of the empty item is different: ResolveFacing returns null straight away, so the former facing is not brought back when several exist.

The lookup in facingFlex also deserves the remembered item, since a calculation may ask for the facing after a rename but before this segment refreshes. I keep the search by the stored name as the first step, so every facing it finds today is still found. Only when that gives null does it try the ID of the resolved item. That order also covers the possibility that the tab's name changes slightly later than the settings ID.

The early return for RPackage.IsLoading and InStartGui stays in front of everything, and it matters more now that a refresh can clear a name. While a package loads, the settings may be only half filled, and a valid choice could look as if it were gone. For the same reason SyncFacing does nothing when Facings is null: with no settings to compare against, there are no grounds for calling the choice wrong.

Remembering only in UpdateGui would leave a small gap, where the user picks a facing and renames it before the segment refreshes again. ValueChanged already sees saved changes, so it records the item when the saved entry is Facing. The force calculation for X keeps its condition, and I do not extend it to the facing here. One limit remains: if a package is loaded and a facing renamed before the segment has ever refreshed, there is no remembered item, and the choice is treated as gone. Closing that would need an identity in the saved data, which I do not want to touch.

A test should pin the rename from F1 to North with F2 present, the deletion with one and with two facings left, a switch of the chosen facing to another type, a blank ID that later gets a name, and a deliberate empty pick that stays empty. It should also confirm that a refresh during loading leaves the name untouched and that GetFacings returns the same array as before. In the running program I would check that RebuildGui fetches the item names afresh after SetVString, because the new name may not be in the dropdown's earlier list.

@@ -3,8 +3,10 @@
  * referencing getters climb the parent tabs in turn: the entry list's parent is the flex tab, its
  * parent is the supports tab, and that tab's parent is the snap tab, whose facings and slope are
  * exposed. Any missing or wrongly typed link makes the getters above it return null. The dropdown
- * offers only flexible facings, and a GUI refresh selects the facing by itself when just one
- * exists. Saving a change to X makes the parent flex tab recompute its forces.
+ * offers only flexible facings. A GUI refresh keeps the choice in step with the facing settings:
+ * a renamed facing stays chosen under its new name, a choice that no longer exists is emptied, and
+ * the facing is selected by itself when just one exists. Saving a change to X makes the parent
+ * flex tab recompute its forces.
  */
 using System;
 using UnityEngine;
@@ -54,6 +56,13 @@
 		ERAtt.FormatUS, "0")]
 	public REntryFloat Width;
 	
+	///<summary>
+	///Settings item of the chosen facing, remembered so that a change of its ID can be followed.
+	///Only the name in Facing is stored.
+	///</summary>
+	[System.NonSerialized]
+	private USnap_Facings_Settings_Item chosenProps;
+	
 	#region Referencing
 	public USnap_Facings Facings
 	{
@@ -104,26 +113,98 @@
 		// treats an empty value as unchosen.
 		facings.Add(string.Empty);
 
+		// Only facings of the flexible type are offered, listed by their ID strings.
+		foreach (USnap_Facings_Settings_Item props in GetFlexibleProps())
+			facings.Add (props.ID.v);
+		
+		return facings.ToArray();
+	}
+	
+	public USnap_Facing_Flexible facingFlex
+	{
+		get 
+		{
+			// Finds the facing tab whose name equals the selected string.
+			USnap_Facing_Flexible facing = 
+				(Facings.tabs.Find(a => a.Name == Facing.GetVString())) as USnap_Facing_Flexible;
+			
+			// The facing may have been renamed since the last GUI refresh, so its current ID is
+			// tried as well. The result is null when neither name leads to a flexible facing.
+			if (facing == null)
+			{
+				USnap_Facings_Settings_Item item = ResolveFacing();
+				if (item != null)
+					facing = (Facings.tabs.Find(a => a.Name == item.ID.v)) as USnap_Facing_Flexible;
+			}
+			
+			return facing;
+		}
+	}
+	
+	private List<USnap_Facings_Settings_Item> GetFlexibleProps()
+	{
+		List<USnap_Facings_Settings_Item> flexible = new List<USnap_Facings_Settings_Item>();
+		
 		if (Facings != null)
 		{
 			foreach (USnap_Facings_Settings_Item props in Facings.Settings.Props)
 			{
-				// Only facings of the flexible type are offered, listed by their ID strings.
 				if (props.FacingEnum == ERFacing.Flexible)
-					facings.Add (props.ID.v);
+					flexible.Add(props);
 			}
 		}
 		
-		return facings.ToArray();
-	}
-	
-	public USnap_Facing_Flexible facingFlex
-	{
-		get 
-		{
-			// Finds the facing tab whose name equals the selected string; the result is null when
-			// no tab matches or the match is not a flexible facing.
-			return (Facings.tabs.Find(a => a.Name == Facing.GetVString())) as USnap_Facing_Flexible; 
+		return flexible;
+	}
+	
+	private USnap_Facings_Settings_Item ResolveFacing()
+	{
+		string current = Facing.GetVString();
+		if (!current.IsNotEmpty())
+			return null;
+		
+		List<USnap_Facings_Settings_Item> flexible = GetFlexibleProps();
+		USnap_Facings_Settings_Item item = flexible.Find(a => a.ID.v == current);
+		
+		// No facing has the selected name any more. The remembered one was renamed if it is still
+		// among the flexible facings; otherwise it was deleted or changed its type.
+		if (item == null && chosenProps != null && flexible.Contains(chosenProps))
+			item = chosenProps;
+		
+		return item;
+	}
+	
+	private void SyncFacing()
+	{
+		// Without the facing settings there is nothing to compare the choice with.
+		if (Facings == null)
+			return;
+		
+		USnap_Facings_Settings_Item item = ResolveFacing();
+		
+		if (item == null)
+		{
+			// For example, a single facing "F1" is chosen by itself, while "F1" and "F2" leave the
+			// choice empty.
+			List<USnap_Facings_Settings_Item> named = 
+				GetFlexibleProps().FindAll(a => a.ID.v.IsNotEmpty());
+			if (named.Count == 1)
+				item = named[0];
+		}
+		else if (!item.ID.v.IsNotEmpty())
+		{
+			// The ID is blank for now, so the old name stays until there is a new one to follow.
+			return;
+		}
+		
+		chosenProps = item;
+		
+		string current = Facing.GetVString() ?? string.Empty;
+		string name = item == null ? string.Empty : item.ID.v;
+		if (name != current)
+		{
+			Facing.SetVString(name);
+			Facing.RebuildGui();
 		}
 	}
 	
@@ -136,25 +217,15 @@
 		if (RPackage.IsLoading || InStartGui)
 			return;
 		
-		if (Facing.vStr.IsEmpty() && Facing.itemNames.Length > 0)
-		{
-			IEnumerable<string> names = 
-				from a in Facing.itemNames
-				where a.IsNotEmpty()
-				select a;
-			
-			// For example, items {"", "F1"} leave one non-empty name, so "F1" is chosen, while
-			// {"", "F1", "F2"} keep the choice empty.
-			if (names.Count() == 1)
-			{
-				Facing.SetVString(names.ElementAt(0));
-				Facing.RebuildGui();
-			}
-		}
+		SyncFacing();
 	}
 
 	public override void ValueChanged(REntry entry = null, object prevVal = null, bool save = false)
 	{
+		// A new pick is remembered at once, so a rename before the next GUI refresh is followed too.
+		if (save && entry == Facing)
+			chosenProps = ResolveFacing();
+		
 		// Moving the facing ends lays the nails out again, as on the ArmorMax segment.
 		if (save && entry == X && Flex != null)
 			Flex.CalcTForces();
